Several export tests pass even when the export is wrong. The distribution test reads only the day number of each line, so hours booked in another month look right, and it says nothing about the team members' own hours or about an export with distribution off. The approved-hours and three-level budget code tests leave the day, and in the latter also the hours, unchecked. The delete test never shows there was anything to delete. One test name promises a stopped export while its body expects a successful one. These tests should fail when the behaviour they describe breaks, and be named truthfully.

The common fault is that the assertions are looser than the comments and names around them. A test that ignores half of what identifies a registration line, or that would hold without the action it follows, gives confidence it has not earned. I want each of these tests to fail for the mistakes its own description rules out, without relaxing anything it checks today.

The clearest case is the distribution test. It turns each of the team lead's lines into text with `r.day.Day`, which is only the number within the month. The filter before it keeps every day after 10 January 2021, with no upper limit. If the export put the lead's 6 hours on 11 February, the present code produces "S100.T200=6 on 11", exactly the expected string, and the test passes. With the full date in the text the same line reads "S100.T200=6 on 2021-02-11", which is not the expected "S100.T200=6 on 2021-01-11", and the test fails as it should.

That test also looks at employee 1003 alone. Spreading the lead's hours must not consume or move the hours they are spread by, so I also compare the lines of employee 1001, the team member: 6 hours on S100.T200 on the 12th and 2 hours on S200.T100 on the 13th. An implementation that moved those hours to the lead instead of using them as a ratio passes today and fails afterwards. I keep this as an exact comparison under the same date and T900 filter, so an extra line for the member is caught too.

The comment in that test claims a little too much. It says the 8 hours after the POV date do not appear, yet T900 lines are dropped before anything is compared, so an undistributed T900 line on 25 January would go unnoticed. What the assertion really shows is that those hours are not spread over budget codes. I am not going to assert that no T900 line exists, because the filter suggests such lines can legitimately be there, and that still has to be checked against the export itself. Correcting the comment is the honest step.

Nothing in the distribution test proves that the last argument of `PrepareExportData` is what causes the spreading. An export that always distributes satisfies it. I therefore add a companion case that approves hours for the member and the lead, exports with `false`, and requires that employee 1003 has no line outside T900 after the 10th. A negative check alone could pass on an empty export, so the case first requires the member's 6 hours on 12 January to be present.

I considered calling the export twice inside the existing test, once with each setting. The call takes a session identifier and probably records something about that session, so a first export could influence the second and make a failure hard to read. A separate test with its own setup avoids that question. It relies on the sign-in giving each test a usable starting state, as the existing tests probably do already.

The three-level budget code test has a similar hole. Its `Assert.Contains` looks for employee 1003, tactical file S100 and code T200, and ignores both hours and day. A line with 20 hours on 7 January satisfies it although two hours were approved for the 6th. Afterwards that line becomes "S100.T200=20 on 2021-01-07", while the test demands "S100.T200=2 on 2021-01-06". I keep a containment check instead of demanding a single line, since the present one also tolerates other lines for this person and I have no reason to forbid them here.

The name of that test is simply wrong. It says a corrupt budget code stops the export, while its assertions expect the line to be sent and the log to report that the new registrations were processed. Whoever reads a list of test names would believe the corrupt case is covered. I rename it after what it does. The corrupt case itself stays uncovered, as it is now; covering it needs a suitable assignment in the data and a known outcome, and I would not guess at either. Anything that selects this test by name has to follow the new one.

For the approved hours test the gap is small: it checks employee, tactical file, hours and version of the T100 line but not its day. One more assertion on 5 January 2021 closes it. I leave the selection by code alone as it is, because narrowing it to that day would stop `Single` from noticing a second T100 line on another date.

The delete test stores one actual, deletes the timesheet and then expects zero rows for its identifier. The identifier is freshly generated, so zero is also what a lookup returns if it never finds such rows at all, or if the delete does nothing to a table that was empty anyway. Asking the same adapter before the delete and requiring a count other than zero makes the later zero mean something. I do not fix the earlier count at one, because the number of rows this lookup gives per stored actual is not something the test states.

The full text of a line is now needed in three tests, so a small private method builds it from tactical file, code, hours and day. Passing the four values keeps it independent of the row type. It formats with the invariant culture, so the machine's regional settings cannot alter the date or a decimal separator. Hours use the `G29` format, which writes 6 and 6.00 alike but does not round, so 6.004 still differs from 6. A shorter pattern with two decimals would hide such a difference.

If one of the sharper checks fails on its first run, that deserves investigation before the expectation is touched. The two I would look at first are the lookup before the delete and the member's lines, since both state expectations that have so far only been implied by comments.

@@ -8,6 +8,7 @@
  * tests inspect.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Norvotor.Epm.Business.DeleteTimesheet;
 using Norvotor.Epm.Business.ExportWbs;
@@ -59,9 +60,13 @@
             int? count = 0, lines = 0, values = 0;
             new UpdateSubmittedTimesheetTableTableAdapter(Epm.Url, Epm.ConfigPath).UpdateSubmittedTimesheet(ts, actuals, ref count, ref lines, ref values);
             Assert.Equal(1, values);
+            // The timesheet must be found before the delete; otherwise finding nothing afterwards
+            // would prove nothing.
+            var stored = new PreviousTimeSheetsTableAdapter(Epm.Url, Epm.ConfigPath);
+            Assert.NotEqual(0, stored.GetByTimeSheetid(ts).Count);
             // After the delete, no previous-timesheet rows remain for that timesheet ID.
             DeleteTimesheetFacade.DeleteTimesheetFromCutomTables(Epm.Url, Epm.ConfigPath, ts);
-            Assert.Equal(0, new PreviousTimeSheetsTableAdapter(Epm.Url, Epm.ConfigPath).GetByTimeSheetid(ts).Count);
+            Assert.Equal(0, stored.GetByTimeSheetid(ts).Count);
         }
 
         [Fact]
@@ -94,6 +99,8 @@
             Assert.Equal("1001", line.employeeid);
             Assert.Equal("S200", line.tacticalfilename);
             Assert.Equal(6m, line.hours);
+            // The hours must also stay on the day they were booked on.
+            Assert.Equal(new DateTime(2021, 1, 5), line.day);
             Assert.Equal("1", line.versionnumber);
             // The session's actuals are marked processed before the feedback import, because the
             // import matches feedback rows against processed actuals.
@@ -137,16 +144,49 @@
             var job = new Job(33);
 
             // With distribution on, the team lead's 8 hours before the POV date are split 6 and 2
-            // in line with the team's 6 and 2 hours. The 8 hours after the POV date do not appear,
-            // and the filter drops T900 lines and days up to the 10th.
+            // in line with the team's 6 and 2 hours. The filter drops T900 lines and days up to
+            // the 10th, so for the 8 hours after the POV date the comparison shows that they are
+            // not spread over the budget codes.
             var file = TimeRegistrationsFacade.PrepareExportData(job.Context, Guid.NewGuid(), 5, true);
 
-            var petra = file.registration.Where(r => r.employeeid == "1003" && r.timeregistrationcode != "T900" && r.day > new DateTime(2021, 1, 10));
-            Assert.Equal(new[] { "S100.T200=6 on 11", "S200.T100=2 on 11" }, petra.Select(r => r.tacticalfilename + "." + r.timeregistrationcode + "=" + r.hours + " on " + r.day.Day).OrderBy(x => x));
-        }
-
-        [Fact]
-        public void AnExportLineWithACorruptBudgetCodeStopsTheExport()
+            var compared = file.registration.Where(r => r.timeregistrationcode != "T900" && r.day > new DateTime(2021, 1, 10)).ToList();
+            var lead = compared.Where(r => r.employeeid == "1003");
+            Assert.Equal(
+                new[] { "S100.T200=6 on 2021-01-11", "S200.T100=2 on 2021-01-11" },
+                lead.Select(r => Line(r.tacticalfilename, r.timeregistrationcode, r.hours, r.day)).OrderBy(x => x));
+            // The team member's own hours only set the ratio: they are still exported, unchanged
+            // and on the days they were booked on.
+            var member = compared.Where(r => r.employeeid == "1001");
+            Assert.Equal(
+                new[] { "S100.T200=6 on 2021-01-12", "S200.T100=2 on 2021-01-13" },
+                member.Select(r => Line(r.tacticalfilename, r.timeregistrationcode, r.hours, r.day)).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void WithDistributionOffTheTeamLeadsHoursAreNotSpread()
+        {
+            ServiceCenterTests.Approve("01", new DateTime(2021, 1, 12), 6m);
+            ServiceCenterTests.Approve("0a", new DateTime(2021, 1, 11), 8m);
+            var job = new Job(33);
+
+            var file = TimeRegistrationsFacade.PrepareExportData(job.Context, Guid.NewGuid(), 5, false);
+
+            // The team member's line shows that the export did cover week 2.
+            var member = file.registration.Where(r => r.employeeid == "1001");
+            Assert.Contains("S100.T200=6 on 2021-01-12", member.Select(r => Line(r.tacticalfilename, r.timeregistrationcode, r.hours, r.day)));
+            Assert.DoesNotContain(file.registration, r => r.employeeid == "1003" && r.timeregistrationcode != "T900" && r.day > new DateTime(2021, 1, 10));
+        }
+
+        private static string Line(string tactical, string code, decimal hours, DateTime day)
+        {
+            // The whole date is written, so the same day number in another month does not match.
+            // G29 writes 6 and 6.00 alike without rounding.
+            return tactical + "." + code + "=" + hours.ToString("G29", CultureInfo.InvariantCulture)
+                + " on " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void AnApprovedLineWithAThreeLevelBudgetCodeIsExported()
         {
             var job = new Job(33);
             var approved = new JsGridTableTypeDataTable();
@@ -156,9 +196,11 @@
             var ts = Guid.NewGuid();
             new UpdateSubmittedTimesheetTableTableAdapter(Epm.Url, Epm.ConfigPath).UpdateSubmittedTimesheet(ts, approved, ref count, ref lines, ref values);
             new UpdateApprovedTimesheetTableTableAdapter(Epm.Url, Epm.ConfigPath).UpdateApprovedTimesheet(approved, ref count, ref lines, ref values);
-            // Petra Dvorak has a personnel number and a three-level budget code: exported as tactical file S100, code T200.
+            // The team lead has a personnel number and a three-level budget code: the two hours
+            // approved for the 6th are exported as tactical file S100, code T200.
             var file = TimeRegistrationsFacade.PrepareExportData(job.Context, Guid.NewGuid(), 5, false);
-            Assert.Contains(file.registration, r => r.employeeid == "1003" && r.tacticalfilename == "S100" && r.timeregistrationcode == "T200");
+            var lead = file.registration.Where(r => r.employeeid == "1003");
+            Assert.Contains("S100.T200=2 on 2021-01-06", lead.Select(r => Line(r.tacticalfilename, r.timeregistrationcode, r.hours, r.day)));
             Assert.Contains(job.Lines, l => l.Contains("'New registrations to send' were processed"));
         }
     }
